Both the website logon and shortcut datastores accept a user that has no name. It is filed under a key made only of the domain, so nameless users of the same domain replace or block each other. An export with an empty name can return one of them. A user without a name should be refused on import, and an export for a blank name should report failure.

Both `CWebsiteLogOnDatastoreVersion3` and `CShortcutDatastoreVersion3` key their tables by `(Name + "\\" + Domain).ToLower()`. The key is built straight from the user's own `Name` and `Domain` properties, and nothing checks them first. A `WDSUserVersion3` or `SDSUserVersion3` whose `Name` is null or blank still gets stored. String concatenation turns a null into an empty string, so such a user with domain "CORP" is filed under "\\corp". Every other nameless user of that domain lands on the same key. In the website datastore, a second one is silently refused when `iIsOverWrite` is 0, or it replaces the first. In the shortcut datastore it always replaces the first. The stored record can only be reached again by an export with an empty user name, which no real account has. A null `objUser` fails even earlier, with a null reference exception while the key is being built.

I want the check where the key is made, in the import methods themselves. Callers such as the profile management code probably assemble the SDS user and set its `Name` from the account name around the import. Guarding every caller would scatter the rule, and any path that forgets it would still poison the table. The website import already returns 0 to mean "not kept", since it does that when it refuses to overwrite. A refused nameless user fits that contract without a new error path. I treat a name that is only whitespace as blank too, using `Trim().Length == 0` rather than a newer framework helper, to stay in the file's plain style. The domain stays optional, because local accounts may well have an empty domain, and "name\\" is still a distinct key.

The export side needs the matching rule. Otherwise `ExportProfile("", "CORP", ...)` would keep handing back whatever was stored under "\\corp" before this check existed. For a blank user name both exports now skip the lookup and return 0. They still give an empty user carrying the names passed in, so a caller that ignores the return value does not receive a null and crash. For any real name the lookup, the fallback to a fresh empty user and the return of 1 stay exactly as they are. The doc comments of all four methods are updated to state the new outcome.

Here is an example with a website user whose Name is null and whose Domain is "CORP". Today `ImportProfile(user, 0)` returns 1 and files it under "\\corp", and `ExportProfile("", "CORP", out u)` returns 1 with that user. After the change the import returns 0 and keeps nothing, and the export returns 0 with an empty user whose Name is "" and Domain is "CORP". A user named "alice" in "CORP" behaves the same before and after: the import returns 1 under "alice\\corp" and the export returns it with 1.

A test should pin down several cases. A null user, a null name and a whitespace name each make both imports return 0 and leave the table unchanged. A blank-name export returns 0 with a non-null user. A named user still round-trips through import and export in both datastores.

@@ -173,9 +173,14 @@
 
 		/// <summary>
 		/// Keeps the user unless the account already has one and iIsOverWrite is 0.
+		/// A missing user or one without a name is refused, as no account could export it.
 		/// </summary>
 		public int ImportProfile(WDSUserVersion3 objUser, int iIsOverWrite)
 		{
+			if (objUser == null || objUser.Name == null || objUser.Name.Trim().Length == 0)
+			{
+				return 0;
+			}
 			string strKey = (objUser.Name + "\\" + objUser.Domain).ToLower();
 			if (m_htUsers.ContainsKey(strKey) && iIsOverWrite == 0)
 			{
@@ -187,9 +192,17 @@
 
 		/// <summary>
 		/// The account's user, or an empty one when none is held.
+		/// A blank user name gives 0 and an empty user, without a lookup.
 		/// </summary>
 		public int ExportProfile(string strUserName, string strDomainName, out WDSUserVersion3 objUser_out)
 		{
+			if (strUserName == null || strUserName.Trim().Length == 0)
+			{
+				objUser_out = new WDSUserVersion3();
+				objUser_out.Name = strUserName;
+				objUser_out.Domain = strDomainName;
+				return 0;
+			}
 			objUser_out = (WDSUserVersion3)m_htUsers[(strUserName + "\\" + strDomainName).ToLower()];
 			if (objUser_out == null)
 			{
@@ -222,17 +235,32 @@
 			return m_SDSInstance;
 		}
 
+		/// <summary>
+		/// Keeps the user; a missing user or one without a name is refused with 0.
+		/// </summary>
 		public int ImportProfile(SDSUserVersion3 objUser)
 		{
+			if (objUser == null || objUser.Name == null || objUser.Name.Trim().Length == 0)
+			{
+				return 0;
+			}
 			m_htUsers[(objUser.Name + "\\" + objUser.Domain).ToLower()] = objUser;
 			return 1;
 		}
 
 		/// <summary>
 		/// The account's user, or an empty one when none is held.
+		/// A blank user name gives 0 and an empty user, without a lookup.
 		/// </summary>
 		public int ExportProfile(string strUserName, string strDomainName, out SDSUserVersion3 objUser_out)
 		{
+			if (strUserName == null || strUserName.Trim().Length == 0)
+			{
+				objUser_out = new SDSUserVersion3();
+				objUser_out.Name = strUserName;
+				objUser_out.Domain = strDomainName;
+				return 0;
+			}
 			objUser_out = (SDSUserVersion3)m_htUsers[(strUserName + "\\" + strDomainName).ToLower()];
 			if (objUser_out == null)
 			{
